The identification area of this control never shows a logo: both the left and the right logo methods simply return null. A module built from this code therefore cannot carry its own branding without changing the control's code. Embedding an image file in the assembly should be enough. A resource whose name ends in `.IdentificationLogoLeft.png` or `.IdentificationLogoRight.png` should appear on that side. If no such resource exists, or it cannot be read as an image, the area should stay empty as it does today. The control should release these images when it is disposed.

Today `GetIdentificationAreaLogoRightSide` and `GetIdentificationAreaLogoLeftSide` both return null unconditionally, and the header comment states this plainly: the control "supplies no logos". The only image this control hands out is the online-protector picture, which it fetches through `DtmBridge.ResourceManager.GetImage` from the images resource file registered in `RegisterResources`. So the only way to get a logo in is to edit the override and rebuild against some image source.

The lightest way to add branding is an embedded resource in this same assembly. Whoever packages the module drops a PNG into the project as an embedded resource, and the control picks it up by name. I match on a suffix, `.IdentificationLogoLeft.png` or `.IdentificationLogoRight.png`, compared with `StringComparison.OrdinalIgnoreCase`, rather than on a full manifest name. Manifest names are built from the default namespace plus the folder path. `RegisterResources` shows how fragile that is: it has to spell out `namespaceName + ".ZenbeFen.iDTM_TELRALOR_EddUI_PRE_ME_001.Images.resources"`. A suffix match lets the file sit in any folder.

I considered going through the bridge's resource manager, as `GetContentForOnlineProtector` does. That would need a key in `DtmResources.Common` and an entry in the compiled `.resources` file. Both are shared infrastructure I should not reshape for an optional logo. Plain `Assembly.GetManifestResourceNames` and `GetManifestResourceStream` from the standard library keep the feature inside this class. `System.Reflection` and `System.Drawing` are already imported. The only new import is `System.IO` for `Stream`.

`Image.FromStream` keeps a dependency on its stream for the image's lifetime. Returning it straight from inside a `using` block would leave a broken image. So I decode into a temporary image and copy it with `new Bitmap(image)`, which owns its pixels and lets both the stream and the temporary image be disposed right away.

The logo getters may be called more than once, for example whenever the identification area is rebuilt. Returning a fresh Bitmap each time would leave nobody clearly owning it. Instead I load both logos once, on first request, guarded by a `logosLoaded` flag. The flag is set before loading, so a missing or broken resource is not searched for again on every call. The two images live in fields, and a `Dispose(bool)` override disposes them and nulls the fields before calling the base. `DtmUserInterfaceControl` is probably a WinForms user control, given the `components` container pattern, so that override should be available. That still has to be checked against the base class.

Edge cases. If no resource matches, `LoadLogo` falls out of the loop and returns null, exactly today's result. If `GetManifestResourceStream` yields null, I also return null. If the embedded file is not a valid image, `Image.FromStream` throws `ArgumentException`. I catch that one and return null, because a bad branding file should not stop the identification area from building. Other exceptions still propagate as they would. If several resources end with the same suffix, the first one in manifest order wins. That is acceptable for a convention meant to be used once per side.

The existing `.resources` file ends in `.resources`, not `.png`, so it never matches either suffix. The left and right suffixes differ, so one file cannot feed both sides.

Two examples. First, an assembly whose manifest contains only `ZenbeFen.iDTM_TELRALOR_EddUI_PRE_ME_001.ZenbeFen.iDTM_TELRALOR_EddUI_PRE_ME_001.Images.resources`. Both getters return null today, and they still return null afterwards, because neither suffix matches. Second, an assembly that also embeds `ZenbeFen.iDTM_TELRALOR_EddUI_PRE_ME_001.Branding.IdentificationLogoLeft.png`. Today the left getter returns null. Afterwards it returns a Bitmap copied from that PNG, and the right getter still returns null.

Nothing else in the class changes behaviour. `CreateIdentificationAreaContent`, `GetContentForOnlineProtector`, `CreateDtmBridge` and `RegisterResources` keep their current lines. The COM identity in `DtmIdentity` is untouched, so registration is unaffected. The header comment now says logos come from optional embedded resources, since "supplies no logos" would no longer be true.

A test should embed a small PNG under a name ending in `.IdentificationLogoLeft.png` and check that the left getter returns an image of the PNG's size while the right getter returns null. It should also check that a second call returns the same instance, and that after disposing the control the cached images are released. A second case should embed bytes that are not an image under the right-hand name and confirm the getter returns null without throwing.

@@ -2,11 +2,13 @@
  * COM-visible user interface control for this module, registered under the ProgId and ClassId held
  * in DtmIdentity. It creates its own DtmBridge and registers the images resource file. It fills
  * the identification area with the default TELRALOR items built from the bridge's device name and
- * vendor, supplies no logos, and shows the connection-not-established image for the online
- * protector.
+ * vendor, takes its identification area logos from optional embedded assembly resources whose
+ * names end in ".IdentificationLogoLeft.png" or ".IdentificationLogoRight.png" (no logo is shown
+ * when none is embedded), and shows the connection-not-established image for the online protector.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using ZenbeFen.Frameworks.GenericUI.DtmBridge;
@@ -32,6 +34,14 @@
 	{	
 		private System.ComponentModel.Container components;
 
+		// Embedded resources whose manifest names end with these suffixes are shown as logos.
+		private const string LeftLogoResourceSuffix  = ".IdentificationLogoLeft.png";
+		private const string RightLogoResourceSuffix = ".IdentificationLogoRight.png";
+
+		private Image leftLogo;
+		private Image rightLogo;
+		private bool logosLoaded;
+
 		#region Construction
 
 		public DtmUserInterface()
@@ -42,6 +52,24 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (leftLogo != null)
+				{
+					leftLogo.Dispose();
+					leftLogo = null;
+				}
+				if (rightLogo != null)
+				{
+					rightLogo.Dispose();
+					rightLogo = null;
+				}
+			}
+			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -61,6 +89,49 @@
 
 		#endregion
 
+		#region Logos
+
+		private void EnsureLogosLoaded()
+		{
+			if (logosLoaded)
+				return;
+			logosLoaded = true;
+			leftLogo = LoadLogo(LeftLogoResourceSuffix);
+			rightLogo = LoadLogo(RightLogoResourceSuffix);
+		}
+
+		private static Image LoadLogo(string resourceSuffix)
+		{
+			Assembly assembly = typeof(DtmUserInterface).Assembly;
+			foreach (string resourceName in assembly.GetManifestResourceNames())
+			{
+				if (!resourceName.EndsWith(resourceSuffix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+				{
+					if (stream == null)
+						return null;
+					try
+					{
+						// Copy into a Bitmap so the image no longer depends on the resource stream.
+						using (Image image = Image.FromStream(stream))
+						{
+							return new Bitmap(image);
+						}
+					}
+					catch (ArgumentException)
+					{
+						// A resource that is not a readable image leaves that side without a logo.
+						return null;
+					}
+				}
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region DtmUserInterfaceControl
 
 		protected override IEddManagedMenuItem CreateIdentificationAreaContent()
@@ -75,12 +146,14 @@
 
 		protected override Image GetIdentificationAreaLogoRightSide()
 		{
-			return null;
+			EnsureLogosLoaded();
+			return rightLogo;
 		}
 
 		protected override Image GetIdentificationAreaLogoLeftSide()
 		{
-			return null;
+			EnsureLogosLoaded();
+			return leftLogo;
 		}
 
 		public override Image GetContentForOnlineProtector()
